ViewRoot has two private ways to ask for the view on top of the context stack: a property that only forwards, and a method whose nested null checks boil down to a type test. The outside-click handler and the current-name query both fetch that view, check it, and then fetch it again. The handler even carries error branches for a view it has already found. Please give the class one simple lookup, and have these two places work with the view they already hold. Names returned to callers and the outside-click behaviour must stay the same.

The question "which UGUI view is on top" has two spellings in this class. The property curUI does nothing but call GetCurrentUI, and GetCurrentUI does the real work. A reader who meets both has to check that they agree, and some code mixes them inside a single method. I want one spelling, and I want the code that already holds the answer to stop asking for it again.

The split probably exists because curUI is an instance property while GetCurrentUiName is static, so the static method cannot read it and needs something static underneath. Nothing about the lookup needs an instance, though: it reads contextInstance, and the static GetCurrentUI already does that. If curUI itself is static, the reason for a second member disappears. Instance code can still read a static property by its bare name, so every other use of curUI in the class should compile as it stands.

The body of GetCurrentUI is also longer than what it decides. It peeks at the stack, returns null if there is nothing, casts to UGUI_BaseView, returns null if the cast fails, and otherwise casts a second time to return the result. The C# as operator already gives null for a null operand and null for an object of another type, so one cast covers all three outcomes. The comment saying that an empty stack and a foreign view look alike to callers is still worth having, so it moves along with the expression.

One case deserves care: Unity's overloaded null comparison. Today a view that is destroyed but still on the stack compares equal to null, and the method then hands back a real null. With a bare cast, the property hands back the reference to the destroyed object instead. Both places I am touching compare the result with != null on a UGUI_BaseView, which goes through the same Unity operator and still treats the destroyed object as missing. The property is private, so only this class can observe the difference; any remaining reader has to use that comparison too, not a null-conditional operator, and that is worth checking once while making the change.

GetCurrentUiName shows the repeated fetch in its smallest form. It stores the view in baseView_UGUI, checks it, and then calls GetCurrentUI again just to read the name. Take a top view named "Settings": today the stack is peeked twice and the result is "Settings"; afterwards it is peeked once and the result is "Settings". With an empty stack there is one peek in both versions and the result is string.Empty. InputMethodManager and ControllerVolume both call this method statically and keep the string, so its signature and its answers have to stay put.

OnClickOutOfUIHandler is the larger case. It fetches baseView_UGUI, enters its body only when that is not null, and compares its name with playPanelStr or mainMenuStr. Then, in each branch, it tests curUI for null and calls LoopCallBack on curUI, with an else that logs that there is no UI on the list. For a main menu click with an active pointer, that makes three lookups of the same top view: one at the start, one for the second check, one for the call. Calling LoopCallBack on baseView_UGUI does the same work with one.

The two error branches can run only if the top view vanishes between the first check and the second, within one handler call. What sits between them is a pointer hit query and the seat test in one branch, and an IsActivation query in the other. These read state and probably never touch the context stack, so I regard the branches as dead. Using the held view also means the view whose name was matched is exactly the view that receives the callback, which is what the code plainly intends.

I considered keeping GetCurrentUI and dropping the property instead. That works just as well, but every reader of curUI would need rewriting for no gain, whereas only a few places use the method. I also considered a helper that wraps the null check and the callback together. In the click handler the check has already happened, so such a helper would only hide a redundant test; removing the test is simpler.

The conditions around the callbacks stay exactly as they are. The play panel still reacts only when the hit transform is null or is not part of the seat, and the main menu still reacts only when the sending controller's pointer is active. The debug message in each branch keeps its text and its place before the callback.

Tests should pin the lookup through GetCurrentUiName: an empty stack and a top view that is not a UGUI_BaseView both give an empty string, and a UGUI_BaseView gives its own name. For the click handler, a main menu on top with an active pointer should receive LoopCallBack exactly once, and with an inactive pointer not at all. A destroyed view left on top is the most useful extra case, since it checks that the Unity comparison still treats it as no view.

@@ -82,9 +82,14 @@
         /// Evaluated on every access, so each read reflects the current top of the context stack
         /// rather than a cached view.
         /// </summary>
-        private UGUI_BaseView curUI
-        {
-            get { return GetCurrentUI(); }
+        private static UGUI_BaseView curUI
+        {
+            get
+            {
+                // Yields null both for an empty stack and for a top view that is not a
+                // UGUI_BaseView, so callers treat both cases as having no current UI.
+                return contextInstance.Peek() as UGUI_BaseView;
+            }
         }
 
         private enum eBackButtonAction
@@ -350,33 +355,12 @@
             }
         }
 
-        private static UGUI_BaseView GetCurrentUI()
-        {
-            BaseView baseView = contextInstance.Peek();
-
-            // Returns null both for an empty stack and for a top view that is not a UGUI_BaseView,
-            // so callers treat both cases as having no current UI.
-            if (baseView != null)
-            {
-                if ((baseView as UGUI_BaseView) != null)
-                {
-                    return baseView as UGUI_BaseView;
-                }
-                else
-                    return null;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
         public static string GetCurrentUiName()
         {
-            UGUI_BaseView baseView_UGUI = GetCurrentUI();
+            UGUI_BaseView baseView_UGUI = curUI;
             if (baseView_UGUI != null)
             {
-                return GetCurrentUI().name;
+                return baseView_UGUI.name;
             }
             return string.Empty;
         }
@@ -448,7 +432,7 @@
         {
             // Only the play panel and the main menu react to outside clicks; any other top view,
             // or none at all, ignores them.
-            UGUI_BaseView baseView_UGUI = GetCurrentUI();
+            UGUI_BaseView baseView_UGUI = curUI;
             if (baseView_UGUI != null)
             {
                 if (baseView_UGUI.name.Equals(playPanelStr))
@@ -462,14 +446,7 @@
                     if (hit.transform == null || !hoverChair(hit.transform))
                     {
                         LogManager.Debug("OnClickOutOfUIHandler LoopCallBack enter ");
-                        if (curUI != null)
-                        {
-                            curUI.LoopCallBack();
-                        }
-                        else
-                        {
-                            LogManager.Error(" ----- No UI on list ");
-                        }
+                        baseView_UGUI.LoopCallBack();
                     }
                 }
                 else if (baseView_UGUI.name.Equals(mainMenuStr))
@@ -479,14 +456,7 @@
                     // controller, looked up by that controller's name, is active.
                     if (PointerController.IsActivation((sender as VRTK_ControllerEvents).name))
                     {
-                        if (curUI != null)
-                        {
-                            curUI.LoopCallBack();
-                        }
-                        else
-                        {
-                            LogManager.Error(" ----- No UI on list ");
-                        }
+                        baseView_UGUI.LoopCallBack();
                     }
 
                 }
